When a mould design request bill is shown, its closed lines come back mixed in with the open ones. Someone who only wants to see what is still outstanding has to sort them out in every screen. Please let a caller ask for the open lines alone when showing a bill, and let it find out how many closed lines were left out, so that a short or empty list is not mistaken for a bill without lines. Callers that do not ask for this must keep getting every line, in the same order and with the same messages.

ShowBill clears DetailColl once the header is found, loops over the detail rows and adds one model per row. The add at the end of the loop is unconditional, so a closed line lands in the list exactly like an open one. The information needed to tell them apart is already there: each line carries HCloseType, next to HEntryCloseDate. What is missing is a way for the caller to say that closed lines are not wanted this time.

I want this to be something the caller sets on the object before calling ShowBill, a public field named OnlyOpenLines that is false unless touched. The class already works through public members that live across calls, so a field fits it. ShowBill is an override, and its signature belongs to the base class as well, so adding a parameter there is not a change I can make from this file. With the field at false the condition in the loop never holds, and every line is added in the order the rows arrive, as now.

The other obvious place for the filter is the detail query, with one more condition on HCloseType in the SQL text. I decide against it for two reasons. The column goes through ClsPub.isBool on its way into the model, and an SQL condition would need its own rule for DBNull that might not agree with that helper. Also, rows dropped by the database cannot be counted without a second query. Testing mdetail.HCloseType just before the add uses the one reading of the flag that the line itself shows, and it lets me count what is left out.

The count matters because a filtered list is ambiguous. If every line is closed, DetailColl is empty and ShowBill still returns true with the usual success text, which looks just like a bill that has no lines. HiddenLineCount separates the two cases. I give it a private setter, since only ShowBill knows the right value. It counts lines actually left out rather than all closed lines, so it is zero whenever the option is off, even when the bill contains closed lines that are being shown.

Take a bill with entries 1, 2 and 3 where only entry 2 has HCloseType true. Today DetailColl holds 1, 2, 3, and with OnlyOpenLines false it still does, with HiddenLineCount at 0. With OnlyOpenLines true the list holds 1 and 3 and HiddenLineCount is 1. For a bill with two lines that are both closed, the present code gives two entries; with the option on it gives an empty list and a count of 2.

The count has to be reset at the same point where the list is cleared. Without that, a second ShowBill on the same object would add its hidden lines to those of the bill before. Resetting at the top of the method would be wrong in the other direction: when the header is not found, the old list stays in place, and its count should stay with it. Keeping both statements together after the header has loaded means the two always belong to the same bill.

There is one risk to spell out. A form that shows a bill for editing and then writes DetailColl back would probably lose the closed lines if it turned the option on. Nothing here can prevent that, so the comment on the field says to leave it false in that case. The file comment also speaks of both public members being reused, which stops being accurate once there are more than two, so I name omodel and DetailColl there instead.

A test should pin down the default first: a bill with mixed lines and the field untouched gives every line and a zero count. Then the mixed bill and the fully closed bill with the option on, checking list, count and the true result. Finally, two bills shown in turn on one object, plus a key that does not exist after a successful load, should show that the count follows the list.

@@ -2,9 +2,11 @@
  * Loads one mould design request bill. The constructor stores the header table, detail table,
  * report title and bill type on inherited base-bill fields. ShowBill fills omodel from the header
  * row whose HInterID matches the key, then rebuilds DetailColl from the matching detail rows
- * ordered by HEntryID. The header must load first; without it nothing is changed and false is
- * returned. Both public members are reused, so each successful call replaces the previously shown
- * bill, and database access goes through the inherited oCn, which must be a ClsSqlHelper.
+ * ordered by HEntryID. With OnlyOpenLines set, lines whose HCloseType is true are left out of
+ * DetailColl and counted in HiddenLineCount; by default every line is kept. The header must load
+ * first; without it nothing is changed and false is returned. omodel and DetailColl are reused,
+ * so each successful call replaces the previously shown bill, and database access goes through
+ * the inherited oCn, which must be a ClsSqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         /// </summary>
         public Model.ClsSc_MouldDesignRequestBillMain omodel = new Model.ClsSc_MouldDesignRequestBillMain();
         /// <summary>
-        /// Lines of the current bill, cleared and refilled by ShowBill.
+        /// Lines of the current bill, cleared and refilled by ShowBill. Closed lines are missing
+        /// from it when OnlyOpenLines was set for that call.
         /// </summary>
         public List<Model.ClsSc_MouldDesignRequestBillSub> DetailColl = new List<Model.ClsSc_MouldDesignRequestBillSub>();
+        /// <summary>
+        /// When true, ShowBill leaves lines whose HCloseType is true out of DetailColl. The
+        /// default false keeps every line. A change takes effect with the next ShowBill call.
+        /// Leave it false when DetailColl is to be written back, or the closed lines would be
+        /// missing from what is written.
+        /// </summary>
+        public bool OnlyOpenLines = false;
+        /// <summary>
+        /// Number of closed lines the last loaded bill has beyond those in DetailColl. It is 0
+        /// when OnlyOpenLines was false, even if DetailColl contains closed lines. An empty
+        /// DetailColl with a count above 0 means that all lines of the bill are closed.
+        /// </summary>
+        public int HiddenLineCount { get; private set; }
 
         /// <summary>
         /// Only the first sub key is set, matching the single detail table ShowBill reads;
@@ -125,8 +141,10 @@
                 dstemp = (oCn as ClsSqlHelper).RunProcReturn("Select * from Sc_MouldDesignRequestBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldDesignRequestBillSub");
 
                 // Clearing here, after the header succeeded, keeps lines of a previously shown
-                // bill out of this one.
+                // bill out of this one. The hidden count restarts together with the list, so both
+                // always describe the same bill.
                 DetailColl.Clear();
+                HiddenLineCount = 0;
                 for (int i = 0; i < dstemp.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSc_MouldDesignRequestBillSub mdetail = new Model.ClsSc_MouldDesignRequestBillSub();
@@ -146,6 +164,15 @@
                     mdetail.HCloseType = ClsPub.isBool(dstemp.Tables[0].Rows[i]["HCloseType"]);
                     mdetail.HEntryCloseDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HEntryCloseDate"]);
                     mdetail.HRemark = dstemp.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+
+                    // HCloseType has already been through isBool above, so the value the line
+                    // shows is also the one that decides here. A condition in the SQL text would
+                    // need its own rule for DBNull and could not count the lines left out.
+                    if (OnlyOpenLines && mdetail.HCloseType)
+                    {
+                        HiddenLineCount++;
+                        continue;
+                    }
 
                     DetailColl.Add(mdetail);
                 }
